A consumer of the OBL consignment print data can only work out what happened from the columns of the returned table: a Status_Message column means the procedure reported an error, no columns means nothing was found, anything else is data. That is guesswork, and it breaks if the cursor ever carries a column of that name. The table should state its own result through an extended property named "Outcome", holding "Error", "Data" or "Empty". Rows, columns and thrown exceptions must stay as they are, so that existing consumers keep working.

The method hands back one DataTable for three different situations. If the procedure fills ERRMSG, the table gets a Status_Message string column and one row with the text. If the cursor has rows, the table is loaded from it. If the cursor has none, nothing is loaded and the table comes back without a single column. The opening comment admits that callers must tell outcomes apart by shape, and it speaks of only two outcomes although the HasRows check creates a third.

The cause is that the knowledge exists in the method and is then thrown away. At the errmsg test and again at con.HasRows the code knows exactly which case it is in, but it writes nothing down. Each consumer has to rebuild that answer from column names and column counts, and the rule for doing so lives only in a comment. The rule is also not watertight: a cursor with its own Status_Message column would look like an error to anyone checking for that name. The procedure probably returns no such column today, but nothing in these lines prevents it.

I want the table to carry the answer itself. DataTable already has ExtendedProperties, a bag for this sort of metadata, so the return type and the method signature can stay as they are. The signature matters because the class implements an interface, and a wrapper result type or an out parameter would force changes there and in whatever consumes it. Throwing on ERRMSG would be clearer in one sense, but it would turn a normal return into an exception for every present consumer.

Two cheaper signals come to mind and I reject both. Setting TableName would work, but that name can surface in exports or in a DataSet, so it is not a neutral place for a status. Loading the empty cursor anyway, so that the headings appear, would be useful in its own right, yet it changes the shape that consumers may be testing for now, and it still leaves the error case to be recognised by column name.

The values are plain strings, and so is the key. Code that depends only on the interface probably does not reference this concrete class, so it can read the property by its literal name, while code that does reference the class can use public constants. That is why the literal texts are part of the contract and deserve a comment saying so. I avoid an enum for the same reason: its type would have to be shared more widely than this file allows.

Take an ERRMSG of "Invalid date". Today the result is a table with one Status_Message column and one row holding that text, and its Outcome property is null because nobody sets it. Afterwards the column and row are identical and Outcome is "Error". Take a null ERRMSG and a cursor without rows: today the table has zero columns and zero rows, and afterwards it still does, with Outcome "Empty". With a null ERRMSG and three cursor rows, the same three rows arrive and Outcome is "Data".

The order needs a little care. For the data case I set the property only after Load has returned, so a table is never labelled as data while loading can still fail; a failure there goes on as an exception and no table is returned. Every path that returns normally passes through exactly one of the three assignments, so a missing property cannot come out of this method. One visible side effect remains: a consumer that writes the table out together with its schema may see the additional property there. Serialisers that emit only rows will not include it, so such a consumer has to forward it deliberately.

Tests should pin down all three values alongside the unchanged shape: one Status_Message row for an error, the cursor's own rows for data, and no columns for an empty result. The most valuable case is a cursor that itself has a Status_Message column, since that must report "Data" and is the one the shape alone gets wrong. The opening comment also has to change, because telling the outcomes apart by shape is no longer what callers need to do.

@@ -1,8 +1,10 @@
 /*
  * Runs CP_CNSOBL_PRINTV5.BTNSHOW for a login branch and date range and returns its DTL_CUR cursor
  * as a DataTable. When the procedure reports an ERRMSG, the table instead holds one Status_Message
- * string column with that text in a single row. Callers therefore tell the two outcomes apart by
- * the table's shape.
+ * string column with that text in a single row. The extended property "Outcome" of the table says
+ * which case it is: "Error" when ERRMSG was reported, "Data" when the cursor had rows and "Empty"
+ * when it had none. Callers should read that property rather than judge by the table's columns,
+ * because a cursor could carry a Status_Message column of its own.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -17,6 +19,20 @@
 {
     public class PrintOBLConsignmentV5Repository : BaseRepository<ErrorModelcs>, IPrintOBLConsignmentV5Repository
     {
+        // Key in DataTable.ExtendedProperties under which the outcome is stored. The key and the
+        // values below are plain strings so that callers which only know the interface can read
+        // them by their text; treat those texts as part of the contract.
+        public const string OutcomeKey = "Outcome";
+
+        // The procedure reported an ERRMSG, and the table holds the Status_Message row.
+        public const string OutcomeError = "Error";
+
+        // The cursor had rows, and the table holds them.
+        public const string OutcomeData = "Data";
+
+        // The procedure reported no ERRMSG, but the cursor had no rows.
+        public const string OutcomeEmpty = "Empty";
+
         public DataTable PrintOBLConsignmentV5ShowData(PrintOBLConsignmentV5ShowDataRequestVM inputParameter)
         {
             try
@@ -37,6 +53,7 @@
                 var errmsg = parameters.Get<string>("@ERRMSG");
                 if (errmsg != null)
                 {
+                    dataTable.ExtendedProperties[OutcomeKey] = OutcomeError;
                     errorModelcs.Status_Message = errmsg;
                     DataRow row = null;
                     DataColumn Status_Message = new DataColumn("Status_Message");
@@ -52,11 +69,18 @@
                     // non-public instance field named reader and casts it to OracleDataReader. If
                     // that field is absent, GetField returns null and GetValue throws.
                     var con = (OracleDataReader)userReader.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(userReader);
-                    // With no rows nothing is loaded, and the returned table has no columns at
-                    // all.
                     if (con.HasRows)
                     {
                         dataTable.Load(con);
+                        // Set only after the load, so that a table is never marked as data
+                        // before its rows are in place.
+                        dataTable.ExtendedProperties[OutcomeKey] = OutcomeData;
+                    }
+                    else
+                    {
+                        // With no rows nothing is loaded, and the returned table has no columns
+                        // at all. The outcome tells the caller that this is a regular result.
+                        dataTable.ExtendedProperties[OutcomeKey] = OutcomeEmpty;
                     }
                 }
                 return dataTable;
